The units tab fills its rows only the first time a transit is assigned. If the page later assigns a different transit, the tab keeps the old rows, and tapping one opens the old transit's unit. If the transit arrives through a XAML binding rather than the property setter, no rows are built at all. Assigning a different transit, by either route, should show that transit's units. Callers should also have a way to refresh the rows when the current transit's units change in place. Reassigning the same transit should still behave as it does now.

Today the only thing that builds rows is the CLR setter of TransitDefViewModel. It calls SetValue on TransitProperty and then loadUnits. loadUnits does its work only while unitsList.Children.Count is zero, and the setter's comment says so plainly: later assignments keep the rows from the first one. The view supports being given a transit exactly once. Any second transit is ignored.

There is a second, quieter gap. TransitProperty is a BindableProperty with BindingMode.TwoWay, so it is clearly meant to be bindable. When MAUI applies a binding to a bindable property, it calls SetValue on the property directly and never goes through the CLR setter. The BindableProperty.Create call registers no propertyChanged callback, so a transit that arrives by binding updates the stored value but never reaches loadUnits. The list stays empty. At least one known caller builds the view with new InspectionsUnitsTabView(), probably setting the transit through the property afterwards. That route works today and has to keep working.

Here is an example. Transit A has two units, one with Solution_Code "S1" and one with a blank code. Assigning A gives one row for S1. Then transit B is assigned, with units S2 and S3. Under the present lines the setter calls loadUnits, sees a count of one, and does nothing. The tab still shows S1, and tapping it opens a ShowUnitStepsPage whose UnitDef is A's unit. Under the new lines, B's assignment clears the list and builds two rows, S2 and S3, and their tap handlers capture B's units. If B instead arrives through a binding, the present lines show nothing and the new lines show the same two rows.

The natural hook is the propertyChanged parameter of BindableProperty.Create. It fires for both the setter and bindings, so one place handles both routes. I add a static callback that casts the bindable to InspectionsUnitsTabView and asks it to rebuild. MAUI invokes that callback only when the new value differs from the old one, which is exactly the "different transit" case. I do not need a reference comparison of my own.

The code itself suggests another fix: drop the Count == 0 guard inside loadUnits and always rebuild. I do not take it. The guard is what keeps same-value reassignment harmless today, and it stops loadUnits from appending a duplicate set of rows. Removing it would make every caller that reassigns the same transit get duplicated rows unless I also add a Clear, and then the guard's meaning would be spread across two places. Instead I leave loadUnits as it is and put the clearing in a small public method that empties unitsList.Children and then calls loadUnits. Because the list is empty at that point, the guard lets the build through.

The setter needs some care so I keep current behaviour for the same-value case. MAUI does not fire propertyChanged when the same instance is reassigned. Today that reassignment still calls loadUnits, which fills the list if it happens to be empty. I therefore read the previous value before SetValue, and call loadUnits from the setter only when the previous and new values are the same reference. When they differ, the callback has already rebuilt the list during SetValue. Even if loadUnits ran again, the non-zero count would stop it, but skipping the call keeps the flow readable. I rewrite the setter's comment so it describes this instead of claiming later assignments are ignored.

The public refresh method also answers the in-place case. A page may add units to the same TransitDefViewModel it already assigned. Reassigning the same reference does nothing while rows exist, and no property change fires. So callers need an explicit way to say "rebuild from what you have now". Clearing and rebuilding is simpler and safer than diffing rows against UnitsDef. The rows are cheap UnitItem instances with one TapGestureRecognizer each, and the old gesture recognizers go away with their items.

One ordering detail matters. The constructor sets BindingContext and then calls InitializeComponent, which is what creates unitsList. If the property ever changes while InitializeComponent is still running, the callback would reach a null unitsList. I let the refresh method return early in that case. The later assignment, or the end of construction, is not affected, and nothing else changes from that check.

An open step page deserves a thought. If a ShowUnitStepsPage is showing when the transit is replaced, the rows behind it are rebuilt, but showUnitStepsPage still holds that page. New taps stay blocked until its Disappearing handler clears the field, as now. The open page keeps the UnitItem and UnitDef it was given, which belong to the old transit. That is acceptable, because the user is still looking at that unit, and the single-page rule keeps holding across the rebuild.

Null changes in one case. Assigning null today throws from loadUnits when it dereferences UnitsDef, but only while the list is still empty; once rows exist the guard skips that dereference and nothing throws. With the change, the callback clears the list and loadUnits throws at the same spot. I do not add special handling, because the task does not ask for it and callers may depend on the failure surfacing.

The header comment at the top of the file says setting TransitDefViewModel fills the row list once. That becomes false, so I reword it to say that a different transit, by property or binding, rebuilds the rows, and that the refresh method rebuilds them on demand. The loadUnits body and its tap handler stay exactly as they are. The public surface only grows by one method, and the existing property keeps its name and type.

A test should pin down these cases. Assigning transit A then transit B leaves only B's rows, in B's order, skipping blank Solution_Code units. Setting the property through SetValue alone, as a binding would, produces rows. Reassigning the same transit does not duplicate rows. Calling the refresh method after adding a unit to the current transit's UnitsDef adds its row. A tap after a rebuild opens a page whose UnitDef is the new transit's unit.

@@ -1,8 +1,9 @@
 /*
- * Shows a transit's units as tappable rows and opens a modal step page for a tapped unit. Setting
- * TransitDefViewModel fills the row list once. Each row's tap handler shares the showUnitStepsPage
- * field, so only one step page is open at a time, and that page's Disappearing event clears the
- * field again.
+ * Shows a transit's units as tappable rows and opens a modal step page for a tapped unit. Assigning
+ * a different TransitDefViewModel, through the property or through a binding, rebuilds the row list
+ * for that transit, and ReloadUnits rebuilds it on demand for the current one. Each row's tap handler
+ * shares the showUnitStepsPage field, so only one step page is open at a time, and that page's
+ * Disappearing event clears the field again.
  */
 using Albelio.Solrimex.Mobile.Common;
 using Albelio.Solrimex.Mobile.Controls;
@@ -23,7 +24,20 @@
             typeof(TransitDefViewModel),
             typeof(InspectionsUnitsTabView),
             new TransitDefViewModel(),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnTransitChanged);
+
+    /// <summary>
+    /// Runs for every change to a different transit, whether it came from the CLR setter or from a
+    /// binding, and rebuilds the rows for the new transit.
+    /// </summary>
+    private static void OnTransitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is InspectionsUnitsTabView view)
+        {
+            view.ReloadUnits();
+        }
+    }
 
     /// <summary>
     /// Holds the open step page, or null when none is shown; each tap checks it before opening one.
@@ -64,11 +78,31 @@
         get => (TransitDefViewModel)GetValue(TransitProperty);
         set
         {
+            var previous = (TransitDefViewModel)GetValue(TransitProperty);
             SetValue(TransitProperty, value);
-            // Rows are built only while the list is empty, so later assignments keep the rows from
-            // the first one.
-            loadUnits();
+            // A different transit is rebuilt by OnTransitChanged during SetValue. Reassigning the
+            // same transit fires no change, so it only fills the list if it is still empty.
+            if (ReferenceEquals(previous, value))
+            {
+                loadUnits();
+            }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the unit rows from the current transit, for when its units changed in place after
+    /// the rows were built.
+    /// </summary>
+    public void ReloadUnits()
+    {
+        // The property callback may run while InitializeComponent has not created the list yet.
+        if (unitsList == null)
+        {
+            return;
+        }
+
+        unitsList.Children.Clear();
+        loadUnits();
     }
 
     // load the units in the unit list view
